Editing the lines of an existing visit payment is awkward and can leave the payment half-saved. There is no call that removes a payment's lines except one DID at a time. The list insert makes the caller pick every DID, and nothing checks that the lines belong to the payment being edited. I want one operation that swaps the whole set of lines of a visit payment for a new set in a single database call. It should refuse to write anything if a line is invalid. I also want to read a payment's lines back as objects, and to be able to remove all of them.

Today the class can read the lines of a visit payment in three ways. It can return a raw DataTable filtered on PID, a joined DataTable for display, or only the first matching row as an object. Writing works line by line. AddPaymentDetails inserts one row. AddListOfPaymentDetails concatenates inserts that each keep their own dID. AddListOfPaymentDetails_query numbers the rows from GetNewPaymentDetailsID but leaves running the SQL to the caller. UpdatePaymentDetails and DeletePaymentDetails both work on a single DID.

Editing a payment therefore means working out by hand which rows to update, which to insert and which to delete. The payment form probably does this row by row, calling GetNewPaymentDetailsID per new row and setting DID, PID, DetailID and Amount through the validating setters. Every one of those steps is a separate ExecuteTrans. If the third step fails, the first two are already stored, and the payment's lines in the database no longer match what the user saw.

The cause is that the natural unit of change is the set of lines of one payment, keyed by PID, and the class has no operation at that level. The fix is a replacement that deletes every row with the given PID and inserts the new lines. Both statements go into one SQL text executed by one ExecuteTrans call, the same way AddListOfPaymentDetails already sends all its inserts together. I also add a plain delete-by-PID and a list reader, so a caller can load the current lines as PaymentDetails objects, change them, and hand them back.

A smarter sync is another option. It would compare old and new rows by DID and issue UPDATEs for rows that stayed, inserts for new ones and deletes for dropped ones. It would keep DIDs stable, but it needs a reliable DID on every incoming line. The 5-argument constructor is already called with a fixed 1 as the DID when a screen builds a list of new lines, so the DIDs callers pass cannot be trusted. AddListOfPaymentDetails_query already ignores them for that reason. Delete-and-reinsert follows that same convention and is much simpler.

The replacement numbers new rows from GetNewPaymentDetailsID, which is max DID plus one. The rows being deleted all have DIDs at or below that maximum, so the new DIDs can never collide with them inside the same batch.

The replacement must also not trust each item's own pID. A line copied from another payment, or built with a stale PID, would otherwise be written under the wrong payment while the old lines of the target payment are deleted. So every insert uses the _pID passed to the replacement. For that I pull the insert text out of the two list methods into a private helper, InsertQuery(did, pid, pay). It produces exactly the text those loops build now: the leading space, "VALUES( ", the comma-separated DID, PID, DetailID, Amount in InvariantCulture and the quoted info passed through SqlText, and the trailing "'); ".

AddListOfPaymentDetails then calls the helper with pay.dID and pay.pID, and AddListOfPaymentDetails_query with Id and pay.pID. Their output stays character for character the same, so Visit.cs, which appends the query method's result to its own SQL, gets the same statements as before. The replacement calls the helper with the running Id and the target _pID.

Validation needs care because the validating setters are not the only way in. An object built with the setters reports Is_valid false once a setter rejects a value. The 5-argument constructor, however, assigns the fields directly and always leaves is_valid true, even for a negative amount. The replacement's query builder therefore rejects a line when is_valid is false, detailID is negative or amount is negative. Zero stays allowed, matching the Amount setter, which only fails below zero. It also rejects a negative _pID, mirroring the PID setter. In any of these cases it returns null rather than a partial SQL text. That way no line is written and, more importantly, the delete of the old lines never runs on its own.

The other failure is GetNewPaymentDetailsID returning -1 on error. AddListOfPaymentDetails_query does not check for this and would number rows -1, 0, 1 and onward. I leave that method's behaviour alone because Visit.cs depends on it. The new builder, though, treats any Id below 1 as failure and returns null, because writing the delete with negative-DID inserts would be worse than doing nothing.

An empty list is meaningful. It yields only " DELETE FROM PaymentDetails WHERE PID = n; ", which clears the payment's lines, and GetNewPaymentDetailsID is not even called then. That differs on purpose from AddListOfPaymentDetails, which returns true for an empty list without touching the database.

The executing method, ReplacePaymentDetailsOfVisitPayment, returns false when the builder gives null. Otherwise it returns whatever ExecuteTrans returns. An exception is shown through BL.MyTools.ShowError and gives false, as in the other write methods. The builder is public too, as ReplacePaymentDetailsOfVisitPayment_query, so that a larger visit save can put the replacement inside its own batch the way it already uses AddListOfPaymentDetails_query.

DeletePaymentDetailsByVisitPaymentID follows the same two-level pattern. The _query form returns the DELETE text, ending in "; " so it can be concatenated. The bool form runs it and follows the flag/try/ShowError shape of DeletePaymentDetails.

The list reader, GetPaymentDetailsListByVisitPaymentID, reuses GetAllPaymentDetailsByVisitPaymentIDAsDataTable, so it gets the same "WHERE PID = ... ORDER BY DID ASC" filter and order, and it maps each row with MatchPaymentDetails. That table method returns null when its query fails, and in that case the list reader also returns null. A payment with no lines gives an empty list, so callers can tell "nothing there" from "could not read". Objects from MatchPaymentDetails come from the parameterless constructor, so they are valid and can be passed straight back to the replacement after their setters are used.

An example. Payment 7 has lines with DIDs 12 and 13, and the highest DID in the table is 40. A caller replaces them with two lines built through the constructor as (1, 9, 3, 10.5f, "") and (1, 9, 5, 20f, ""), both of which carry a stale PID of 9. Today the caller would have to delete 12 and 13 separately and then run AddListOfPaymentDetails_query, which would write PID 9 for both lines. The replacement builds " DELETE FROM PaymentDetails WHERE PID = 7; " followed by " INSERT INTO PaymentDetails VALUES( 41,7,3,10.5,''); " and " INSERT INTO PaymentDetails VALUES( 42,7,5,20,''); ", all in one ExecuteTrans. If the second line instead had an amount of -2, the builder would return null, the method would return false and payment 7 would keep lines 12 and 13.

Tests should pin down several things. The helper must leave both existing list methods' output unchanged. The replacement must force the target PID, number DIDs from max plus one, and clear all lines for an empty list. It must write nothing for a negative amount, a negative DetailID, an object whose setter failed, or a negative _pID. Finally, the list reader should return an empty list for a payment without lines and the rows in DID order otherwise.

@@ -147,6 +147,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Builds one INSERT for the list methods: column order DID, PID, DetailID, Amount, Info,
+        // with Amount written in InvariantCulture.
+        private static string InsertQuery(int _did, int _pid, PaymentDetails _pay)
+        {
+            return @" INSERT INTO PaymentDetails VALUES( "
+                   + _did + ","
+                   + _pid + ","
+                   + _pay.detailID + ","
+                   + _pay.amount.ToString(CultureInfo.InvariantCulture) + ",'"
+                   + SqlText(_pay.info) + "'); ";
+        }
+
         /// <summary>
         /// A match also marks this object invalid with label 190, which blocks further setter
         /// changes. A failed query returns true, so a lookup error counts as "already exists".
@@ -350,6 +362,30 @@
         }
 
 
+        //get all payment details for specialized visit payment as objects, in DID order;
+        //an empty list when there are none and null when the read fails
+        public static List<PaymentDetails> GetPaymentDetailsListByVisitPaymentID(int _pID)
+        {
+            List<PaymentDetails> pay_list = null;
+            try
+            {
+                DataTable pay_table = GetAllPaymentDetailsByVisitPaymentIDAsDataTable(_pID);
+                if (pay_table != null)
+                {
+                    pay_list = new List<PaymentDetails>();
+                    foreach (DataRow dr in pay_table.Rows)
+                    {
+                        pay_list.Add(MatchPaymentDetails(dr));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return pay_list;
+        }
+
         public static PaymentDetails GetPaymentDetailsById(int _id)
         {
             PaymentDetails pay = null;
@@ -410,12 +446,7 @@
                     {
                         // Every row keeps its own dID, so callers must assign distinct DIDs
                         // beforehand. All inserts go in one string and one ExecuteTrans call.
-                        Trans_query = Trans_query + @" INSERT INTO PaymentDetails VALUES( "
-                                                 + pay.dID + ","
-                                                 + pay.pID + ","
-                                                 + pay.detailID + ","
-                                                 + pay.amount.ToString(CultureInfo.InvariantCulture) + ",'"
-                                                 + SqlText(pay.info) + "'); ";
+                        Trans_query = Trans_query + InsertQuery(pay.dID, pay.pID, pay);
                     }
                     return DAL.TransDB.Instance.ExecuteTrans(Trans_query);
                 }
@@ -447,12 +478,7 @@
                 {
                     foreach (PaymentDetails pay in _lst)
                     {
-                        Trans_query = Trans_query + @" INSERT INTO PaymentDetails VALUES( "
-                                                 + Id + ","
-                                                 + pay.pID + ","
-                                                 + pay.detailID + ","
-                                                 + pay.amount.ToString(CultureInfo.InvariantCulture) + ",'"
-                                                 + SqlText(pay.info) + "'); ";
+                        Trans_query = Trans_query + InsertQuery(Id, pay.pID, pay);
                         Id++;
                     }
                    
@@ -509,6 +535,26 @@
             return flag;
         }
 
+        //Delete all payment details of one visit payment
+        public static string DeletePaymentDetailsByVisitPaymentID_query(int _pID)
+        {
+            return " DELETE FROM PaymentDetails WHERE PID = " + _pID + "; ";
+        }
+
+        public static bool DeletePaymentDetailsByVisitPaymentID(int _pID)
+        {
+            bool flag = false;
+            try
+            {
+                return DAL.TransDB.Instance.ExecuteTrans(DeletePaymentDetailsByVisitPaymentID_query(_pID));
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return flag;
+        }
+
         public static bool CheckPaymentDetailsExitsInDBTables(int _id)
         {
             bool Exist = false;
@@ -543,6 +589,71 @@
 
         }
 
+        /// <summary>
+        /// Builds one SQL text that deletes every line of visit payment _pID and inserts _lst in its
+        /// place. Each line is written under _pID whatever its own PID, and DIDs are numbered from the
+        /// next free DID. Returns null, so nothing is written, when _pID is negative, a line is invalid
+        /// or has a negative DetailID or Amount, or no new DID can be read. An empty list only deletes.
+        /// </summary>
+        public static string ReplacePaymentDetailsOfVisitPayment_query(int _pID, List<PaymentDetails> _lst)
+        {
+            try
+            {
+                if (_pID < 0)
+                {
+                    return null;
+                }
+                foreach (PaymentDetails pay in _lst)
+                {
+                    if (!pay.is_valid || pay.detailID < 0 || pay.amount < 0)
+                    {
+                        return null;
+                    }
+                }
+                string Trans_query = DeletePaymentDetailsByVisitPaymentID_query(_pID);
+                if (_lst.Count > 0)
+                {
+                    int Id = GetNewPaymentDetailsID();
+                    if (Id < 1)
+                    {
+                        return null;
+                    }
+                    foreach (PaymentDetails pay in _lst)
+                    {
+                        Trans_query = Trans_query + InsertQuery(Id, _pID, pay);
+                        Id++;
+                    }
+                }
+                return Trans_query;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the delete and all inserts in one ExecuteTrans call; false when the query cannot be built.
+        /// </summary>
+        public static bool ReplacePaymentDetailsOfVisitPayment(int _pID, List<PaymentDetails> _lst)
+        {
+            bool flag = false;
+            try
+            {
+                string Trans_query = ReplacePaymentDetailsOfVisitPayment_query(_pID, _lst);
+                if (Trans_query != null)
+                {
+                    return DAL.TransDB.Instance.ExecuteTrans(Trans_query);
+                }
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return flag;
+        }
+
         #endregion
 
 
